A sede/module parameter row cannot say whether it is usable. A new row starts with both ids at 0 and no document, and nothing on it distinguishes that from a finished one, so every screen has to repeat the same checks on the raw ids and gets no notification when the answer changes.

The row should report, read-only, whether its sede, its module or its document is still missing, and whether it is fully configured. Those answers should follow the ids as they change, notify bound views like other properties, and never become stored columns. The company stays optional.

The row is a plain holder today. The setters of IdSede, IntIdmodulo and IntIdDocumento each do one thing: hand the value to SetProperty. The two int ids start at 0 and the nullable document id starts at null, so a fresh object is a row that belongs to no sede, no module and no document, and it gives no sign of that beyond the raw values.

That state is a normal one in this program. The repository builds a row for a module with only IntIdmodulo and Merlin_Modulos filled in, and the sedes view model works on a selected row and assigns its document type later. So rows live for a while half filled, and the screen that edits them is where somebody wants to know which ones still need attention. Right now that knowledge has to be rebuilt outside the model from three separate values, with two different notions of empty: 0 for the ints and null for the document.

I want the model to answer it. Three flags name what is missing, FaltaSede, FaltaModulo and FaltaDocumento, and a fourth, Configurado, is true only when none of the three is. I prefer separate flags to one combined status value because a view can bind a marker beside each field directly, and Configurado still covers the single question of whether the row is done. They are booleans, so no new type is needed either.

The obvious shape is a getter that computes from the ids, but a computed getter never announces a change by itself, and a bound view would keep its first answer. The only notification route this class uses is SetProperty from inside a property setter. So each flag gets a backing field and a private setter that goes through SetProperty like the rest, and a small private method, ActualizarEstado, assigns all four. The assignments have to pass through the properties and not touch the fields directly, since SetProperty probably takes the property name from its calling member, given that no setter here passes one.

Each of the three id setters calls ActualizarEstado after storing its value. Recomputing everything from any of them is slightly more than needed, but it keeps the rule in one place, and reassigning an unchanged flag should be silent if SetProperty compares values first, as such helpers normally do. The three missing flags are assigned before Configurado, so a listener that reacts to Configurado reads the others already up to date. A listener on IdSede itself runs before the flags are refreshed, so it should listen to the flag if the flag is what it wants.

The starting values matter because no setter runs on a new object. If the backing fields were left at false, a fresh row would claim that nothing is missing while Configurado is also false, which contradicts itself. The three missing flags therefore start as true and Configurado keeps the default false, which matches ids of 0, 0 and null.

Take a row created with IntIdmodulo set to 7 and nothing else. Today it holds 0, 7 and null, and the reader has to interpret that. With the flags, FaltaSede is true, FaltaModulo is false, FaltaDocumento is true and Configurado is false. Setting IdSede to 3 clears FaltaSede and leaves Configurado false. Setting IntIdDocumento to 12 clears the last one and Configurado turns true. Putting IntIdDocumento back to null makes FaltaDocumento true again and Configurado false, so the state moves in both directions.

The boundaries follow the types. For the sede and the module only 0 counts as missing, so a negative id, should any code use one for temporary records, counts as present. For the document only null counts as missing, because the nullable type already has its own way to say nothing was given; a document id of 0 is taken as a value. IntIdEmpresa is left out on purpose: the company is optional, and a row without one can be perfectly complete.

The flags look at the ids and not at the object references. Assigning Merlin_TiposDocumentos alone does not clear FaltaDocumento, and that is the answer I want, because that reference is marked Ignore like the other two and only the id ends up in the row. Deriving the ids from the references would be a different and riskier behaviour, since it would start changing stored values behind callers that set both today. The existing assignments keep working exactly as they do.

Storage must not change. All four flags carry Ignore, the same attribute the reference properties use, so SQLite-net creates no columns for them. Rows read back from the database should arrive with correct flags, because SQLite-net fills a mapped object through its property setters. One thing still has to be checked: if these models are also serialized to JSON somewhere, four extra read-only booleans would show up in the output, and it is worth confirming that whoever receives them ignores unknown members.

A test should pin the fresh object first, with three missing flags true and Configurado false. Then it should fill the three ids in more than one order and expect Configurado to turn true only at the last, clear the document and expect it to fall back, and confirm that IntIdEmpresa has no influence. A change handler should see Configurado announced when the last id arrives, and the table mapping should contain none of the four names.

@@ -2,7 +2,8 @@
  * A SQLite-net model for one row that joins IdSede and IntIdmodulo, with optional document and
  * company ids. Setters go through BaseModel's SetProperty. Three object references, all marked
  * Ignore, can carry the related sede, document type and module in memory. There is no constructor,
- * so those references start as null.
+ * so those references start as null. Four read-only flags, also marked Ignore, tell which of the
+ * sede, module and document ids the row still lacks and whether it is fully configured.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
@@ -24,6 +25,10 @@
         private EvvaRex_Sedes _EvvaRex_Sedes;
         private Merlin_TiposDocumentos _Merlin_TiposDocumentos;
         private Merlin_Modulos _Merlin_Modulos;
+        private bool _FaltaSede = true;
+        private bool _FaltaModulo = true;
+        private bool _FaltaDocumento = true;
+        private bool _Configurado;
         #endregion Declaraciones
 
         #region Propiedades
@@ -46,13 +51,13 @@
         public int IdSede
         {
             get { return _IdSede; }
-            set { SetProperty(ref _IdSede, value); }
+            set { SetProperty(ref _IdSede, value); ActualizarEstado(); }
         }
 
         public int IntIdmodulo
         {
             get { return _IntIdmodulo; }
-            set { SetProperty(ref _IntIdmodulo, value); }
+            set { SetProperty(ref _IntIdmodulo, value); ActualizarEstado(); }
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         public Nullable<int> IntIdDocumento
         {
             get { return _IntIdDocumento; }
-            set { SetProperty(ref _IntIdDocumento, value); }
+            set { SetProperty(ref _IntIdDocumento, value); ActualizarEstado(); }
         }
 
         public Nullable<int> IntIdEmpresa
@@ -96,6 +101,61 @@
             set { SetProperty(ref _Merlin_Modulos, value); }
         }
 
+        /// <summary>
+        /// FaltaSede and FaltaModulo are true while their id is 0. They follow the id columns, not
+        /// the object references, and are never stored.
+        /// </summary>
+        [Ignore]
+        public bool FaltaSede
+        {
+            get { return _FaltaSede; }
+            private set { SetProperty(ref _FaltaSede, value); }
+        }
+
+        [Ignore]
+        public bool FaltaModulo
+        {
+            get { return _FaltaModulo; }
+            private set { SetProperty(ref _FaltaModulo, value); }
+        }
+
+        /// <summary>
+        /// True while IntIdDocumento is null. Setting only Merlin_TiposDocumentos does not clear it.
+        /// </summary>
+        [Ignore]
+        public bool FaltaDocumento
+        {
+            get { return _FaltaDocumento; }
+            private set { SetProperty(ref _FaltaDocumento, value); }
+        }
+
+        /// <summary>
+        /// True when sede, module and document are all given. IntIdEmpresa is optional and does not
+        /// count.
+        /// </summary>
+        [Ignore]
+        public bool Configurado
+        {
+            get { return _Configurado; }
+            private set { SetProperty(ref _Configurado, value); }
+        }
+
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Assigns through the properties so that each flag raises its own change notification.
+        /// Configurado goes last because it depends on the other three.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            FaltaSede = _IdSede == 0;
+            FaltaModulo = _IntIdmodulo == 0;
+            FaltaDocumento = !_IntIdDocumento.HasValue;
+            Configurado = !_FaltaSede && !_FaltaModulo && !_FaltaDocumento;
+        }
+
+        #endregion Metodos
     }
 }
